A technology in the list with a discount target shows how far the player has got, but that progress is worked out only when the learning state changes. If the statistic grows, or the discount unlocks, while the item stays on screen, the old numbers and the old look remain.

The item should follow its discount while it is displayed: the numbers move, and the completed look appears within about a second of being earned. Looks set through SetState must hold until the next learning-state change, and items opened from the collider must stay as filled.

The item picks its "State" integer when the learning state changes. If the technology has discount targets, UpdateDiscountAnimator gets the first say, and when it returns true the table lookup is skipped. That method compares a statistic with a target value, and the statistic is a number that moves independently of the learning state. The two things the display depends on therefore have different rhythms, and the code listens to only one of them.

Take a Visited technology with a target value of 10 and a statistic of 7, with HasDiscount false. The present lines set VisitedWithDisount and format the progress phrase with 7 and 10. If the statistic then becomes 9 while the item is up, nothing in these lines runs again, so the label still says 7 and 10. At 10 the condition currentValue >= targetValue holds, yet the item goes on showing the progress look until the learning state changes or the item is filled or enabled again.

An Unvisited technology has the same gap in a less visible form. Below the target, UpdateDiscountAnimator returns false and the table decides. Once the target is reached, the look should become UnvisitedWithCompletedDiscount with the percent labels filled, but nobody asks the question a second time. The player has earned a discount and the list keeps quiet about it.

The natural cure would be a subscription, as with the learning state. But the discount is read through GetStatisticValue and HasDiscount, which are used here as a plain call and a plain bool, with no stream in these lines. Adding one would mean changing the user data classes, which is a much wider change than this display problem deserves. The item already has an Update, so I re-read the discount there.

Polling must not simply call the existing methods again. They decide and draw in one go: each run that finds a discount look writes the animator parameter, fetches a phrase, formats it and assigns text. Repeating that for every item when nothing has moved is waste. So I separate the two halves. ReadDiscountView only reads and returns a small DiscountView, and ShowState draws one. Between them sits a comparison with the view that was drawn last.

DiscountView holds a nullable TechnologyInListAnimatorState and two numbers. A null State means that the discount has nothing to say and the table decides, which is what the false return means today. The numbers are filled only for the progress look, because that is the only one that prints them. This matters for the comparison: a statistic that climbs from 12 to 13 after the discount is unlocked gives an equal view, so no redraw happens.

With the new lines the first example goes like this. At 7 the view is VisitedWithDisount with 7 and 10, drawn as before. At 9 the next check finds a different CurrentValue and ShowState formats the phrase with 9 and 10. At 10 the view becomes UnvisitedWithCompletedDiscount with both numbers at zero, so the animator state changes and the completed labels get their phrase. That a Visited item uses the Unvisited completed look is what the present conditional gives, and I keep it: only VisitedDiscount maps to VisitedWithCompletedDiscount.

The reverse direction needs no special case. If the discount stops applying to an Unvisited item, the view's State becomes null, it differs from the last one, and ShowState falls to the table with the current learning state. States missing from the table still get 6. The table comment names OnLearningStateChange as the home of that fallback, so it has to name ShowState from now on.

A check does not need to run every frame. I do not know from here how costly GetStatisticValue is, and a list can hold many items, so I space the checks by half a second. That is quick enough for a number on a list. I use unscaled time so that a paused or slowed game clock does not freeze the display. The learning-state path does not wait for the interval: it reads and draws at once, as it does today.

SetState is the delicate neighbour. Its comment promises that it bypasses the discount logic and that a later learning-state change overwrites it. A careless poll would break that as soon as the statistic moved. So SetState switches the watching off, and the learning-state handler is the one place that switches it on. The value written by SetState then stands exactly as long as the comment says.

Items opened from the collider must stay still too. The flag _wasOpenedFromCollider is documented through its subscription behaviour: the item keeps the look it had when it was filled. Since only the learning-state handler starts the watching, an item without that subscription never starts it. OnDisable clears the flag as well, because an item may be re-pointed from a watched technology to one opened this way, and the rebuilding of subscriptions probably goes through OnDisable; that ordering is worth confirming. TechnologyContainer holds such an item as a field, while TechnologiesScreen calls Init for its entries, and neither has to change.

I leave the choice of target alone. Only the first discount target is consulted today, and whether several targets should mean all or any is a rule of the game, not of this display. The read does need its own answer for a technology with no targets, since the Count check used to sit in the caller. ReadDiscountView returns an empty view before it indexes DiscountTargets, and the flag stays false so that Update does not look at all.

The tests worth having fix the decision first. With a target of 10: Visited at 7 gives the progress look with 7 and 10; Visited or Unvisited at 10 gives UnvisitedWithCompletedDiscount; VisitedDiscount at 10 gives VisitedWithCompletedDiscount; Unvisited at 7, or a Blocked item at any value, leaves it to the table. HasDiscount being true at 7 must count as unlocked. These outcomes equal what the present conditions produce at the moment of a learning-state change.

A second group should cover time. After the item is shown at 7, raising the statistic to 9 and letting more than half a second pass must change the label without any learning-state event. The same steps after SetState must leave "State" untouched, and a new learning-state event must then bring the discount back. An item filled with wasOpenedFromCollider set to true must not react to the statistic at all.

@@ -3,7 +3,9 @@
  * title and pictures, then subscribes to the technology's learning state and the user's tracking
  * flag. Each change becomes integer and bool parameters on the item's Animator. The "State"
  * integer normally comes from a fixed table, but when the technology has discount targets the
- * discount logic can set it first and skip the table. While learning is in progress, Update
+ * discount can choose it instead. The discount depends on a statistic that moves without any
+ * learning-state change, so Update re-reads it at short intervals and redraws the item when the
+ * result differs from what is shown. While learning is in progress, Update also
  * redraws the remaining time every frame, and a click sends the technology on the main command
  * stream.
  */
@@ -27,8 +29,12 @@
         private const string DISCOUNT_PROGRESS_KEY = "TechSaleProgressNumbers";
         private const string COMPLETED_DISCOUNT_KEY = "TechListStateSale";
         /// <summary>
+        /// Seconds between two checks of the discount while the item is displayed.
+        /// </summary>
+        private const float DISCOUNT_CHECK_INTERVAL = 0.5f;
+        /// <summary>
         /// Animator values for the "State" parameter. Any state not listed here falls back to 6 in
-        /// OnLearningStateChange, for example Visited or LearningComplete.
+        /// ShowState, for example Visited or LearningComplete.
         /// </summary>
         private readonly Dictionary<ServerData.Technology.LearningStateE, int> _animatorSettings =
             new Dictionary<ServerData.Technology.LearningStateE, int>
@@ -65,6 +71,34 @@
         /// </summary>
         private bool _wasOpenedFromCollider;
         private TutorialButton _tutorButton;
+        /// <summary>
+        /// The discount view drawn last. Update redraws only when a fresh one differs from it.
+        /// </summary>
+        private DiscountView _shownDiscount;
+        /// <summary>
+        /// Switched on only by a learning-state change, so items without subscriptions and items
+        /// set through SetState keep their look.
+        /// </summary>
+        private bool _isDiscountWatched;
+        private float _nextDiscountCheckTime;
+
+        /// <summary>
+        /// What the discount adds to the look of the item. A null State leaves the choice to the
+        /// table. The numbers are filled only for the progress look, the only one that prints them.
+        /// </summary>
+        private struct DiscountView
+        {
+            public TechnologyInListAnimatorState? State;
+            public int CurrentValue;
+            public int TargetValue;
+
+            public bool LooksLike(DiscountView other)
+            {
+                return State == other.State &&
+                       CurrentValue == other.CurrentValue &&
+                       TargetValue == other.TargetValue;
+            }
+        }
 
         private void Awake()
         {
@@ -86,6 +120,7 @@
 
         private void OnDisable()
         {
+            _isDiscountWatched = false;
             Utils.DisposeAndSetNull(ref _subscriptions);
         }
 
@@ -101,6 +136,8 @@
 
         private void Update()
         {
+            RefreshDiscount();
+
             if (_technology != null)
             {
                 if (_technology.LearningState.CurrentValue == ServerData.Technology.LearningStateE.LearningInProgress)
@@ -154,7 +191,8 @@
         /// <summary>
         /// Can be called on its own to point the item at another technology. An empty
         /// AdditionalPicture hides the extra icon, and the subscriptions are rebuilt for the new
-        /// technology.
+        /// technology. An item opened from the collider gets no subscriptions, so its discount is
+        /// not followed either.
         /// </summary>
         public void ShowTechnologyInformation(ServerData.Technology technology, bool wasOpenedFromCollider)
         {
@@ -169,10 +207,12 @@
 
         /// <summary>
         /// Writes the "State" parameter directly, bypassing both the table and the discount logic.
-        /// A later learning-state change overwrites it.
+        /// The discount is no longer followed after that, so the value holds until a later
+        /// learning-state change overwrites it.
         /// </summary>
         public void SetState(TechnologyInListAnimatorState state)
         {
+            _isDiscountWatched = false;
             _animator.SetInteger(ANIMATOR_KEY, (int)state);
         }
 
@@ -185,67 +225,106 @@
             // isRoot is true only for a root technology whose state is not blocked.
             _animator.SetBool("isRoot", _technology.RootTechnology && !state.IsBlocked());
 
-            // When the discount logic has set the state it returns true, and the method stops so
-            // the table value does not overwrite it.
-            bool useDiscountAnimation = _userTechnology.StorageTech.DiscountTargets.Count > 0;
-            if (useDiscountAnimation)
-            {
-                bool discountStateUpdated = UpdateDiscountAnimator();
-                if (discountStateUpdated)
-                {
-                    return;
-                }
-            }
+            // From here on Update follows the discount, until the item is disabled or SetState
+            // takes over.
+            _isDiscountWatched = _userTechnology.StorageTech.DiscountTargets.Count > 0;
+            ShowState(state, ReadDiscountView());
+        }
+
+        /// <summary>
+        /// Redraws the item when the statistic or the discount has moved since the last drawing.
+        /// </summary>
+        private void RefreshDiscount()
+        {
+            if (!_isDiscountWatched || Time.unscaledTime < _nextDiscountCheckTime)
+            {
+                return;
+            }
+            _nextDiscountCheckTime = Time.unscaledTime + DISCOUNT_CHECK_INTERVAL;
+
+            DiscountView view = ReadDiscountView();
+            if (!view.LooksLike(_shownDiscount))
+            {
+                ShowState(_technology.LearningState.CurrentValue, view);
+            }
+        }
+
+        /// <summary>
+        /// Writes the "State" parameter and the discount texts. The discount goes first, and the
+        /// table is used only when the discount has no state of its own.
+        /// </summary>
+        private void ShowState(ServerData.Technology.LearningStateE state, DiscountView view)
+        {
+            _shownDiscount = view;
             int key = _animatorSettings.ContainsKey(state) ? _animatorSettings[state] : 6;
+            if (view.State.HasValue)
+            {
+                key = (int)view.State.Value;
+            }
             _animator.SetInteger(ANIMATOR_KEY, key);
-        }
-
-        private bool UpdateDiscountAnimator()
-        {
+            ShowDiscountTexts(view);
+        }
+
+        /// <summary>
+        /// Works out the discount view from the current data and draws nothing.
+        /// </summary>
+        private DiscountView ReadDiscountView()
+        {
+            var view = new DiscountView();
+            if (_userTechnology.StorageTech.DiscountTargets.Count == 0)
+            {
+                return view;
+            }
+
             // Only the first discount target is checked. Example: with a target value of 10, a
             // statistic of 7 and no discount yet, the discount is not unlocked. If the technology
-            // is Visited, the state becomes VisitedWithDisount and the progress phrase is
-            // formatted with 7 and 10. In every other case the method returns false and the table
-            // decides.
+            // is Visited, the view gets VisitedWithDisount and the numbers 7 and 10. In any other
+            // learning state a locked discount leaves the view empty and the table decides.
             var target = _userTechnology.StorageTech.DiscountTargets[0];
             int targetValue = target.GetValue();
             int currentValue = _userTechnology.GetStatisticValue(target.GetStatisticId());
             bool isDiscountUnlocked = _userTechnology.HasDiscount || currentValue >= targetValue;
             if (isDiscountUnlocked)
             {
-                return UpdateCompletedDiscountAnimator();
+                view.State = GetCompletedDiscountState();
             }
             else if (_technology.LearningState.CurrentValue == ServerData.Technology.LearningStateE.Visited)
             {
-                _animator.SetInteger(ANIMATOR_KEY, (int)TechnologyInListAnimatorState.VisitedWithDisount);
-                
-                var phrase = _storage.GetPhrase(DISCOUNT_PROGRESS_KEY).F(currentValue, targetValue);
-                _discountText.text = phrase;
-                return true;
-            }
-            return false;
-        }
-
-        private bool UpdateCompletedDiscountAnimator()
+                view.State = TechnologyInListAnimatorState.VisitedWithDisount;
+                view.CurrentValue = currentValue;
+                view.TargetValue = targetValue;
+            }
+            return view;
+        }
+
+        private TechnologyInListAnimatorState? GetCompletedDiscountState()
         {
             // Completed-discount looks apply only in Unvisited, Visited or VisitedDiscount. Any
-            // other state returns false so the table lookup runs.
-            bool shouldActionCompletedAnimation = 
-                _technology.LearningState.CurrentValue == ServerData.Technology.LearningStateE.Unvisited ||
-                _technology.LearningState.CurrentValue == ServerData.Technology.LearningStateE.Visited ||
-                _technology.LearningState.CurrentValue == ServerData.Technology.LearningStateE.VisitedDiscount;
-
-            if (!shouldActionCompletedAnimation)
-            {
-                return false;
-            }
-
-            bool isTechnologyViewerWithDiscount = _technology.LearningState.CurrentValue ==
-                                                  ServerData.Technology.LearningStateE.VisitedDiscount;
-
-            var actionState = isTechnologyViewerWithDiscount ? TechnologyInListAnimatorState.VisitedWithCompletedDiscount
-                : TechnologyInListAnimatorState.UnvisitedWithCompletedDiscount;
-            _animator.SetInteger(ANIMATOR_KEY, (int)actionState);
+            // other state returns null so the table value is used.
+            switch (_technology.LearningState.CurrentValue)
+            {
+                case ServerData.Technology.LearningStateE.VisitedDiscount:
+                    return TechnologyInListAnimatorState.VisitedWithCompletedDiscount;
+                case ServerData.Technology.LearningStateE.Unvisited:
+                case ServerData.Technology.LearningStateE.Visited:
+                    return TechnologyInListAnimatorState.UnvisitedWithCompletedDiscount;
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowDiscountTexts(DiscountView view)
+        {
+            if (!view.State.HasValue)
+            {
+                return;
+            }
+            if (view.State.Value == TechnologyInListAnimatorState.VisitedWithDisount)
+            {
+                _discountText.text = _storage.GetPhrase(DISCOUNT_PROGRESS_KEY)
+                    .F(view.CurrentValue, view.TargetValue);
+                return;
+            }
             
             // Every completed-discount label gets the same phrase, formatted with the discount
             // percent from the economic settings.
@@ -255,7 +334,6 @@
             {
                 label.text = phrase;
             }
-            return true;
         }
 
         private void UpdateAnnouncedLabel()
